Enemies decide whether the player is in reach from their trigger volume, but today any collider counts. When another enemy or a prop walks into the trigger, the enemy starts swinging and playing its attack sound at nothing. When something other than the player walks out, the enemy stops attacking even though the player is still standing inside. The same happens when one of several player colliders leaves. The "in range" state should follow only the player's own colliders, and it should stay true while any of them is still inside the trigger.

The attack coroutine skips a tick whenever `isLocked` is true, and one of the four terms of `isLocked` is `!playerInRange`. That flag is a plain bool. `OnTriggerEnter` sets it to true and `OnTriggerExit` sets it to false, and neither looks at the collider it is given. The comment above them even says that no tag or component is checked. So the flag records only the most recent trigger event of any kind. It does not say whether the player is actually inside.

There are two concrete failures. First, take zombie A with the player standing inside its trigger. Zombie B walks through A's trigger, so A receives an enter and then an exit for B's collider. After the exit, `playerInRange` is false, and A stops attacking a player who is right next to it until the player happens to step out and back in. Second, take the player far away while zombie B enters A's trigger. `playerInRange` becomes true, `isLocked` becomes false, and A sets the animator trigger and calls `controller.PlayAttack()` every cycle. The overlap sphere then finds no `PlayerHealth`, so A swings and plays its sound at empty air. A player made of more than one collider has a smaller version of the first problem: one collider leaving clears the flag while another is still inside.

Filtering the trigger callbacks alone would fix the strangers, but not a player with several colliders. A counter would handle several colliders, but it can get stuck. A collider that is destroyed or deactivated while inside a trigger does not reliably send an exit, so a counter would stay above zero forever. I'll keep the actual player colliders in a `HashSet<Collider>` instead. Enter adds the collider only if it carries `PlayerHealth`. Exit removes whatever it is given; removing a collider that is not in the set does nothing, so foreign colliders are harmless. `playerInRange` becomes a read-only property that prunes stale entries and then reports whether anything is left. The pruning drops any collider that is null under Unity's overloaded equality, disabled, or on an inactive object. Because the coroutine reads `playerInRange` at both points where it decides, the stale cleanup runs exactly when it matters.

For the player test I use `GetComponent<PlayerHealth>()`, the same check the coroutine already applies to the overlap-sphere hits. That way "in range" and "can be damaged" agree on what counts as the player. `GetComponentInParent` would accept child colliders, but then the trigger could say the player is in range while the overlap loop never finds a damageable target. That would bring back the swinging at nothing.

Keeping the name `playerInRange` as a property means the coroutine stays as it is. That covers the `isLocked` expression and the second check after the 1.7 s wait, which the comment there relies on so that a player who has left takes no damage. `Start` currently assigns `playerInRange = false`, which a getter-only property cannot accept. It will clear the set instead, which keeps the same meaning of starting out of range. The set needs `System.Collections.Generic`, so that import goes at the top. The comment above the trigger methods is now false and has to be rewritten.

Nothing outside the class sees any of this. The prefab setup only assigns `damage` and `radius`, and `ResetAttack` only touches `isHit`, so both keep working unchanged. The pause, game-over and `isHit` behaviour is not part of this fix.

The prune uses `RemoveWhere` on every read. It runs once per attack plus once for each `PlayerHealth` found, and at most once per idle tick of `timeBetweenHits`, over a set that almost always holds zero or one element, so its cost is negligible.

A test should cover three cases. A player collider enters, then a non-player collider enters and exits, and the next tick should still attack. A non-player collider enters alone, and no attack trigger should be set on the animator. A player collider that is deactivated inside the trigger without an exit should stop attacks on the next tick. With the current code, the first case attacks zero times after the stranger leaves and the second attacks every cycle. With the new code, the first keeps attacking at the usual spacing of about 2.2 s and the second never attacks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +20,22 @@
     float timer;
     [SerializeField]
     bool isHit = false;
-    bool playerInRange = false;
+
+    // Player colliders currently inside this enemy's trigger. A set rather than a single flag, so
+    // that another collider leaving, or one of several player colliders leaving, does not clear
+    // the range while the player is still there.
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
+    bool playerInRange
+    {
+        get
+        {
+            // A collider that is destroyed or disabled while inside may send no exit, so stale
+            // entries are dropped here before counting.
+            playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            return playerColliders.Count > 0;
+        }
+    }
 
     EnemyController controller { get; set; }
 
@@ -33,7 +49,7 @@
     {
         // The field starts false; attacks become possible only from here.
         isHit = true;
-        playerInRange = false;
+        playerColliders.Clear();
         StartCoroutine(ShootCoroutine());
     }
 
@@ -122,12 +138,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Any collider entering or leaving sets this flag; no tag or component is checked.
-        playerInRange = true;
+        // Only colliders carrying PlayerHealth, the same check the overlap sphere uses, count as
+        // the player; other enemies or props passing through must not start attacks.
+        if (other.GetComponent<PlayerHealth>())
+        {
+            playerColliders.Add(other);
+        }
     }
     void OnTriggerExit(Collider other)
     {
-        playerInRange = false;
+        // Removing a collider that was never added does nothing, so non-player exits are ignored.
+        playerColliders.Remove(other);
     }
 
     public void ResetAttack()
